The web player is sized to fill its container only when it is first shown. After the device rotates, it can keep the dimensions of the old orientation. It should fill its container again after each rotation, so that content is neither cut off nor surrounded by empty space.

Setup adds the main container's view to the container it receives and assigns Rect from FullRect() once. DidRotation only forwards the call to the controller through ISupportOrientation, so this view model never sizes the view again. Because Setup asks for FullRect() after AddSubView, the result is probably measured against the parent. A value taken at that moment then goes stale as soon as the parent changes shape.

Suppose the container is 1024 by 768 when Setup runs and 768 by 1024 after the turn. Today Rect is assigned 1024 by 768 and DidRotation assigns nothing, so the player stays too wide and too short unless the controller corrects it itself. With the sizing repeated in DidRotation, Rect becomes 768 by 1024, provided FullRect() follows the parent as I assume. If the container is already 768 by 1024 in both cases, the second assignment gives the same rectangle and does no harm.

I size the view before forwarding DidRotation, so that whatever the controller arranges inside starts from the new dimensions. WillRotation is the wrong moment, since the parent probably still has its old size there. The sizing goes into one small helper shared by Setup and DidRotation, so the two cannot drift apart. The view model also keeps the view that Setup added. A rotation between creating the controller and Setup finds no such view and only forwards the call, as it does now, instead of measuring a view without a parent. I record the view before awaiting MainView.Setup(), so a rotation during that wait is covered too. Unload has to forget it, otherwise a later rotation would resize a view whose controller is already disposed.

A test with a fake container should change its size, call DidRotation and check that Rect matches the new size by the time the controller's own DidRotation runs. It should also pin that a rotation before Setup leaves Rect alone and still reaches the controller. What remains to be checked on devices is that the parent has its final size when DidRotation arrives, and that no controller deliberately sets a different Rect on its own view.

@@ -88,13 +88,22 @@
             await base.Initialize();
         }
 
+        // The view that Setup added to its container; null before Setup and after Unload.
+        private ICoreView addedView;
+
         public async Task Setup(ICoreView container)
         {
             // Initialize must have run first so that ViewController is set.
             ICoreView viewMainContainer = this.ViewController.View;
 			container.AddSubView(viewMainContainer);
-			viewMainContainer.Rect = viewMainContainer.FullRect();
+			addedView = viewMainContainer;
+			FillContainer(addedView);
 			await MainView.Setup();
+        }
+
+        static void FillContainer(ICoreView view)
+        {
+            view.Rect = view.FullRect();
         }
 
         public void Unload()
@@ -104,6 +113,7 @@
 			MainView.Model = null;
 			(ViewController as IDisposable)?.Dispose();
 			ViewController = null;
+			addedView = null;
         }
 
         /// <summary>
@@ -117,6 +127,11 @@
 
         public void DidRotation()
         {
+            // Resize first, so that the controller lays out its content at the new size.
+            if (addedView != null)
+            {
+                FillContainer(addedView);
+            }
             (this.ViewController as ISupportOrientation).DidRotation();
         }
 
